The Puzzle 7 grid can only follow its progress array one swap at a time. When progress changes in a larger way, such as several cells at once, the drawn tiles stay where they were unless the caller works out matching swaps. We want one request that brings every out-of-place tile to its cell in the progress array and reports how many moved. Single swaps must behave as before.

The file header describes the present contract. The constructor places each tile at the cell Puzzle7Progress assigned it, and after that Move mirrors one swap that has already been made in the progress array. Move takes its target cells from the tiles themselves: tile1 goes to the cell tile2 held and tile2 to the cell tile1 held. It never looks at what progress currently says, so it is right only when the caller passes exactly the pair that was swapped. A change touching three or more cells has no direct counterpart, and the caller has to break it into a chain of swaps in the right order.

I want the progress array to be the source of truth for this case. SyncWithProgress goes through every correct coordinate, reads the cell progress holds for it, and calls MoveTo only where the tile's RealCoord differs. The alternative the code suggests is a loop of Move calls, but that needs an algorithm to split an arrangement into swaps, and some tiles would be sent to intermediate cells they do not belong in. Rebuilding the grid manager would also give the right layout, but it discards renders that only need to move. Each target here comes from progress and not from another tile, so the visiting order cannot change the result, even though two tiles may briefly claim the same cell during the loop.

Take three tiles A, B and C drawn at cells (0,0), (1,0) and (2,0), while progress now assigns them (1,0), (2,0) and (0,0). Today the caller has to issue Move for A and B, then Move for B and C, and B is first sent to (0,0) on its way to (2,0). With the new method a single call sends A to (1,0), B to (2,0) and C to (0,0), and returns 3. If progress has only swapped A and B and Move has already mirrored that, the call finds nothing to do and returns 0.

The second argument of MoveTo is true for the first tile of a swap and false for the second. It probably sets the actively moved tile apart from the one making way, though that still has to be checked in the tile render. In a bulk update no tile is the one the player picked, so I pass false for all of them. I also leave the selection highlight alone, because whether a selection survives such a change is the caller's decision, and the summary comment says so. Move keeps its body and signature, and the header needs a sentence on the new operation.

A test should pin down the three-tile rotation with its count of 3, an immediate second call returning 0, and a call after an ordinary mirrored swap returning 0. The second of these relies on MoveTo recording the new RealCoord at once and not at the end of the animation, which is probably the case but worth asserting. A partial change, with one tile already in place, should leave that tile without a MoveTo call.

@@ -2,7 +2,8 @@
  * Keeps one tile render per correct coordinate, plus a background and a selection highlight. The
  * constructor places each tile at the cell Puzzle7Progress assigned it, and OnUpdate advances
  * every tile and the highlight. Move swaps the drawn cells of two tiles to mirror a swap already
- * made in the progress array.
+ * made in the progress array. SyncWithProgress brings all tiles in line with the progress array
+ * after a change that is more than one swap.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,29 @@
             tile2.MoveTo(coord1, false);
         }
 
+        /// <summary>
+        /// Moves every tile whose drawn cell differs from the one the progress array holds for it.
+        /// Returns how many tiles were moved. The selection highlight is left as it is.
+        /// </summary>
+        public int SyncWithProgress() {
+            int movedCount = 0;
+
+            foreach (var rightIndex in PuzzleTile.SetInfo) {
+                Puzzle7TileRender tile = PuzzleTile[rightIndex];
+                Index2<RealCoord> realIndex = Progress.Array[rightIndex];
+
+                if (tile.RealCoord.IsEqual(realIndex)) {
+                    continue;
+                }
+
+                // The target comes from the progress array, not from another tile, so the order of
+                // the moves does not matter. No tile is the picked one here, hence false for all.
+                tile.MoveTo(realIndex, false);
+                movedCount++;
+            }
+
+            return movedCount;
+        }
+
     }
 }
